Hiding the cross-promotion panel is written out three times as the same deactivate-then-animate block: on the request timeout, on a failed connectivity probe and on a failed icon download. Any change to how the panel hides, such as a different animation or an extra object, has to be made three times and could drift. Failure handling should live in one place, and what the user sees must not change.

Today there are three failure paths, and each one walks crossPromoObjects and calls SetActive(false) on every object whose activeSelf is true. Each then calls crossPromoAnimator.Play(crossPromoStateHash, -1, 0f). The timeout branch in Update does this after setting isCrossShown and stopping the coroutine. The probe failure in CheckInternetConnection does it before clearing Variables.isInternetOn. The icon failure in ParseJSONElements does it before yield break. The loop and the Play call match character for character in all three, so the duplication is exact.

I want one private method, HideCrossPromo, that runs the loop and then the Play call. Each of the three sites will call it and keep its own surrounding steps where they are now. Update still sets isCrossShown and calls StopCoroutine first. The probe path still sets Variables.isInternetOn = false after the panel is hidden. The icon path still breaks out right after. I am leaving the timeout-specific work and the isInternetOn assignment out of the helper, because the three paths really do differ there. The success path in ParseJSONElements also plays the same animator state, but it does not hide anything. I leave that Play call alone rather than splitting the helper in two, since the helper's meaning is "the panel failed, collapse it". The big language switch in SetAppNameText is also repetitive, but that is a separate concern and not part of this change.

The behaviour has to be identical, including order. Take three objects where the second is already inactive and the connectivity probe returns an error. Today the first and third are deactivated, the animator plays the hash of "Base Layer.CrosPromotion" from time 0, and Variables.isInternetOn becomes false. With the helper the same two objects are deactivated, the same Play call happens, and the flag is set afterwards, as before. On a timeout, secondsToParse is at or below 0, www is not done and isCrossShown is false. The branch sets the flag, stops the coroutine and then calls the helper, which gives the same hidden objects and the same animator state as the inline code.

Edge cases carry over unchanged because the helper's body is the old block. An empty crossPromoObjects array still just plays the animation. A null animator still throws at the same point, after the objects are hidden. Calling the helper twice is harmless, since already inactive objects are skipped by the activeSelf check. The comment in Update describes the panel hiding its objects "as it does on a failed request", and that stays accurate, now more literally so.

Tests should confirm that after a failed probe or icon download every crossPromoObjects entry reports activeSelf false and the animator's playing state hash equals Animator.StringToHash("Base Layer.CrosPromotion"). The success path should still leave all objects active with the same state hash. Those are the expectations the existing promo tests already express, so they should keep passing unchanged.

@@ -73,15 +73,24 @@
 		{
 			isCrossShown = true;
 			StopCoroutine("CheckInternetConnection");
-			for (int i = 0; i < crossPromoObjects.Length; i++)
+			HideCrossPromo();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every active cross-promotion object and plays the panel's animator state. Shared
+	/// by the timeout and by every failed request.
+	/// </summary>
+	private void HideCrossPromo()
+	{
+		for (int i = 0; i < crossPromoObjects.Length; i++)
+		{
+			if (crossPromoObjects[i].activeSelf)
 			{
-				if (crossPromoObjects[i].activeSelf)
-				{
-					crossPromoObjects[i].SetActive(false);
-				}
+				crossPromoObjects[i].SetActive(false);
 			}
-			crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
-		}
+		}
+		crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
 	}
 
 	private IEnumerator CheckInternetConnection()
@@ -93,14 +102,7 @@
 		// download entirely.
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			for (int i = 0; i < crossPromoObjects.Length; i++)
-			{
-				if (crossPromoObjects[i].activeSelf)
-				{
-					crossPromoObjects[i].SetActive(false);
-				}
-			}
-			crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
+			HideCrossPromo();
 			Variables.isInternetOn = false;
 			yield break;
 		}
@@ -147,14 +149,7 @@
 		yield return jsonPicture;
 		if (!string.IsNullOrEmpty(jsonPicture.error))
 		{
-			for (int i = 0; i < crossPromoObjects.Length; i++)
-			{
-				if (crossPromoObjects[i].activeSelf)
-				{
-					crossPromoObjects[i].SetActive(false);
-				}
-			}
-			crossPromoAnimator.Play(crossPromoStateHash, -1, 0f);
+			HideCrossPromo();
 			yield break;
 		}
 		appImage.texture = jsonPicture.texture;
